The capped turn loops in the turn tests fail badly when the expected change never comes. A war test whose defender never falls, or a worm nest that is never removed, runs to its cap and then trips a later check that gives only a bare true/false or a state mismatch. The refugee test throws a null reference if no refugees spawn. A run that reaches its cap should fail at that point, saying what it waited for and for how many ticks. That makes a broken simulation rule quick to tell apart from a wrong final state.

The file header says turn loops stop at the first turn that shows the expected change, with a cap so a failing run still ends. There are five such loops. The war test ticks the world up to 40 times while b is not gone. The worm test retries buildCamp up to 200 times while the settlement count is still 3. The pillage test ticks up to 30 times while the nest is still in the settlement list. The refugee test ticks the refugee army up to 5 times while it is not dead. The crisis test ticks the crisis manager up to 300 times while a's capital has no disease.

Every loop is a for loop with the cap and the negated condition in its header. None of them says anything when the cap is reached. The loop simply ends and the test goes on to its checks. Those checks were written to describe the final state, not to report that the awaited event never happened.

Take the war test when b never falls. The loop makes 40 calls to w.turnTick(), then Assert.True(b.isGone()) fails with xUnit's generic true-assertion failure. That message names no event and no turn count. The pillage test is worse. After its loop it always makes one extra w.turnTick(), so if the nest survives all 30 turns, a 31st turn runs before Assert.DoesNotContain reports the nest still present. The worm test would report a count mismatch of 4 against 3. That hints at the cause but says nothing about the 200 attempts.

The refugee test has a sharper problem. It searches w.map.armies for an Army_Refugee and leaves refugees null if none exists. The line after next reads refugees.population and throws a NullReferenceException. A missing refugee spawn then looks like a crash in the test rather than a failed expectation.

I want one helper that every loop can share. It ticks until a condition holds, at most a given number of times, and fails right there if the condition still does not hold. The loops tick different things: the world, the worm society's buildCamp, a single refugee army, and the crisis manager. So the helper takes the tick as a delegate rather than a World. It also takes a short description of the awaited event, a cap, and a condition delegate. It will be a private static method on the test class, placed after the Market helper class, and xUnit will not treat it as a test because it carries no Fact attribute.

The helper has to keep the order of the for loops. Each for loop checks its condition before every tick and stops as soon as the condition holds. So the helper uses a while loop with a counter: while the count is below the cap and the condition is false, tick and count. After the loop it evaluates the condition once more and calls Assert.True with the message. That call passes when the condition became true on the last allowed tick. It fails only when the cap really ran out. The extra evaluation is a plain read such as b.isGone(), a list Contains, a Count or a dead flag, all of which are probably free of side effects.

The message is built by string concatenation: the description, then "did not happen within", the cap, and "ticks". For the war test this gives "b's fall did not happen within 40 ticks". That is the text a reader sees the moment the run stalls, in place of a bare Assert.True failure one line later.

I considered returning the tick count so tests could assert on it. No test here has a reason to pin an exact turn count, and an unused return value invites guesswork, so the helper returns nothing. I also considered a timeout attribute. That would measure wall-clock time, not simulation turns, and the caps here are deliberately in turns.

For the delegate types I write System.Func<bool> and System.Action in full instead of adding a using System directive. The file opens the Assets.Code namespace, and a game code base may well define its own type called Action. Importing all of System could make such a name ambiguous throughout the file. The fully qualified names keep every other line resolving exactly as it does now.

Each call site keeps its event, cap and checks. The war test waits on b.isGone() with a cap of 40, and its Assert.True(b.isGone()) stays after the call. The worm test waits until the settlement count is no longer 3, with a cap of 200. I state that as "not equal to 3" rather than "equal to 4" so the loop stops at the same point as before. If buildCamp ever produced two settlements at once, Assert.Equal(4, ...) would still catch it. The pillage test waits on the nest's absence with a cap of 30 and keeps its extra w.turnTick() and all four checks. The crisis test waits on a non-empty disease list with a cap of 300.

The refugee test needs one more line. Its condition lambda captures refugees, so a null there would throw inside the helper, just as it throws now at refugees.population. I add Assert.NotNull(refugees) right after the search and before the population checks. Then a missing spawn fails as a plain expectation, and everything after it can rely on a real army. The loop itself becomes a helper call waiting on refugees.dead with a cap of 5. The Assert.True(refugees.dead) and the 575 population check stay as they are.

None of the existing comments becomes false. "Runs up to 40 turns, stopping as soon as b is gone" still holds. So do "retried up to 200 times", "walk for at most five ticks" and "up to 300 crisis ticks". The header sentence about caps is still true but now incomplete. I extend it to say that a run reaching the cap fails there and names what it waited for. The trade test's fixed 40 ticks I leave alone. It is not a wait for a change: it deliberately checks that the trader sits idle at home after the cycles are done, and turning it into an early-stopping loop would weaken that check.

For a passing run nothing changes. The same ticks happen in the same order, stop at the same turn, and reach the same assertions, so every test keeps its current outcome. The difference shows only when a simulation rule breaks. The failure then points at the stalled event and its cap, and for refugees at the missing spawn rather than a null dereference.

@@ -4,7 +4,7 @@
  * trade cycles, refugees, crises and closed gates. Tests build maps with the Play helpers, often
  * tick one world turn, then set manpower, ownership or parameters by hand before the step under
  * test. Turn loops stop at the first turn that shows the expected change, with a cap so a failing
- * run still ends.
+ * run still ends. A run that reaches its cap fails there, naming what it waited for.
  */
 using System.Collections.Generic;
 using Assets.Code;
@@ -33,6 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls tick until done holds, at most cap times. A run that reaches the cap without the
+        /// change fails here with a message naming what it waited for, rather than at a later
+        /// check that only shows the end state.
+        /// </summary>
+        static void tickUntil(string what, int cap, System.Func<bool> done, System.Action tick)
+        {
+            int ticks = 0;
+            while (ticks < cap && !done())
+            {
+                tick();
+                ticks++;
+            }
+            Assert.True(done(), what + " did not happen within " + cap + " ticks");
+        }
+
         [Fact]
         public void aWarEndsWhenTheCapitalFallsAndTheLoserIsAbsorbed()
         {
@@ -50,10 +66,7 @@
             w.globalDiplomacy.startWar(a, b);
             // Runs up to 40 turns, stopping as soon as b is gone. The checks then expect the war
             // list emptied and b's former capital held by a with a pillage timer running.
-            for (int i = 0; i < 40 && !b.isGone(); i++)
-            {
-                w.turnTick();
-            }
+            tickUntil("b's fall", 40, () => b.isGone(), () => w.turnTick());
             Assert.True(b.isGone());
             Assert.Empty(w.globalDiplomacy.wars);
             Assert.Same(a, w.map.grid[9, 2].settlement.socialGroup);
@@ -135,10 +148,7 @@
             }
             w.map.assignTerritory();
             w.map.day = 100;
-            for (int i = 0; i < 200 && w.map.settlements.Count == 3; i++)
-            {
-                worms.buildCamp();
-            }
+            tickUntil("a fourth settlement", 200, () => w.map.settlements.Count != 3, () => worms.buildCamp());
             Assert.Equal(4, w.map.settlements.Count);
             Hex built = w.map.settlements[3].hex;
             Assert.All(w.map.settlements.GetRange(0, 3), s => Assert.True(w.map.getDist(s.hex, built) >= worms.param_campSpreadMin));
@@ -198,10 +208,7 @@
             // Turns run until the nest leaves the settlement list, then one more turn passes
             // before the checks. The checks expect the farm back with a, the worm army dead and no
             // war left.
-            for (int i = 0; i < 30 && w.map.settlements.Contains(nest); i++)
-            {
-                w.turnTick();
-            }
+            tickUntil("the nest's removal", 30, () => !w.map.settlements.Contains(nest), () => w.turnTick());
             w.turnTick();
             Assert.DoesNotContain(nest, w.map.settlements);
             Assert.Same(a, farm.socialGroup);
@@ -290,12 +297,10 @@
                     refugees = (Army_Refugee)army;
                 }
             }
+            Assert.NotNull(refugees);
             Assert.Equal(350, ((City)a.capital).population);
             Assert.Equal(75, refugees.population);
-            for (int i = 0; i < 5 && !refugees.dead; i++)
-            {
-                refugees.turnTick();
-            }
+            tickUntil("the refugees' absorption", 5, () => refugees.dead, () => refugees.turnTick());
             Assert.True(refugees.dead);
             Assert.Equal(575, refuge.population);
         }
@@ -314,10 +319,7 @@
             // capital carries a disease. By then a barbarian society and a worm nest on barbarian
             // land must also exist.
             w.map.crisisManager.param_pSpawnBarbs = 1;
-            for (int i = 0; i < 300 && a.capital.diseases.Count == 0; i++)
-            {
-                w.map.crisisManager.turnTick();
-            }
+            tickUntil("an outbreak in a's capital", 300, () => a.capital.diseases.Count != 0, () => w.map.crisisManager.turnTick());
             Assert.NotEmpty(a.capital.diseases);
             Assert.Contains(w.map.societies, g => g is Soc_Barb);
             Assert.Contains(w.map.settlements, s => s is Loc_WormNest && s.hex.owner is Soc_Barb);
